When a device's stream cannot be opened, the video area of the device view just stays blank, so the user cannot tell a failure from a device that has no stream. If looking up the stream address fails, the exception is not handled at all. Both failures should show a readable reason in the view, which disappears on the next reload. Cancelled or outdated attempts should stay silent.

After clearing `_videoDisplay`, the reload code asks the node for its address with `GetStreamUri()` and passes the result to `_player.OpenAsync`. Only the second call is inside the `try`. The general `catch` compares `DeviceNode` with `nodeBigBrother` and returns if they differ, but nothing follows that check, so every open failure ends the same way, with an empty display. An exception from `GetStreamUri()` never reaches either handler and leaves the method. The wizard form only assigns `_deviceView.DeviceNode`, so probably nothing there is prepared to receive that exception.

I want both calls in one `try`, because to the user they are the same failure: the selected device does not play. The existing comparison with `nodeBigBrother` already separates current failures from outdated ones, and it gains a purpose once a message follows it. I prefer a message inside the view to a message box, since a dialog would interrupt someone who is stepping through several devices. A plain WinForms `Label` in `_pnlVideo` is enough. I don't want to draw the text through `_videoDisplay`, because I would first have to check what that widget offers for text.

Suppose `OpenAsync` throws an exception whose message is "Connection refused". Today the general `catch` discards it and the panel stays blank. With the new handler the label reads "Cannot play the video stream: Connection refused". Suppose instead that `GetStreamUri()` throws a `TimeoutException` with the message "No reply". Today it escapes before the `try` is entered, whereas afterwards the label reads "Cannot play the video stream: No reply". A null `uri` still means no open attempt and no message, because a node without a stream is not necessarily an error.

The label has to be added to `_pnlVideo` after `videoHost`. WinForms docks the controls of a parent starting from the last one added, so the label takes its strip at the top first and the filled host gets the rest. While hidden, the label takes no space. Exception messages can be long or contain an ampersand, hence `AutoEllipsis` and `UseMnemonic = false`. The old message is hidden at the point where the old picture is cleared, so the two never describe different nodes. The handler also checks `IsDisposed`, since an open attempt may fail because the view is being closed. An `OperationCanceledException` from the address lookup is now ignored as well, in line with how a cancelled open is treated.

Tests should cover a throwing lookup, a failing open, a cancelled open and a null address, with the label visible only in the first two cases. Another should change the node while an open is pending and check that the late failure shows nothing. One limit remains: if the user goes from node A to B and back to A, a late failure of the first attempt still passes the reference comparison.

@@ -88,6 +88,19 @@
 					? WidgetRenderContextType.OpenGL
 					: WidgetRenderContextType.GdiPlus	// If OpenGL selected, start rendering immediately with OpenGL.
 			};
+
+			// Added after the video host, so that it is docked first and the host fills the rest.
+			_lblError = new Label()
+			{
+				AutoEllipsis = true,
+				Dock = DockStyle.Top,
+				ForeColor = Color.Firebrick,
+				Height = Font.Height + 8,
+				Parent = _pnlVideo,
+				TextAlign = ContentAlignment.MiddleLeft,
+				UseMnemonic = false,
+				Visible = false
+			};
 		}
 
 		private void ReleaseResources()
@@ -140,25 +153,28 @@
 				return;
 
 			_videoDisplay.Clear();
-
-			// A null node, or a node that yields no URI, leaves the display cleared and the player
-			// closed.
-			string uri = DeviceNode?.GetStreamUri();
-			if (uri is not null)
-			{
-				try
-				{
-					// Cancellation is ignored, and any other open failure is swallowed as well, so
-					// the display simply stays empty.
+			_lblError.Visible = false;
+
+			// Cancellation is ignored. Any other failure to get the URI or to open the stream is
+			// shown above the empty display.
+			try
+			{
+				// A null node, or a node that yields no URI, leaves the display cleared and the
+				// player closed.
+				string uri = DeviceNode?.GetStreamUri();
+				if (uri is not null)
 					await _player.OpenAsync(uri, new OpenOptions());
-				}
-				catch (OperationCanceledException)
-				{ }
-				catch
-				{
-					if (DeviceNode != nodeBigBrother)
-						return;
-				}
+			}
+			catch (OperationCanceledException)
+			{ }
+			catch (Exception ex)
+			{
+				// The failure of an outdated node must not be shown for the current one.
+				if (DeviceNode != nodeBigBrother || IsDisposed)
+					return;
+
+				_lblError.Text = $"Cannot play the video stream: {ex.Message}";
+				_lblError.Visible = true;
 			}
 		}
 
@@ -259,6 +275,7 @@
 
 		// Display.
 		private ImageDataDisplayWidget _videoDisplay;
+		private readonly Label _lblError;
 
 		// Playback components.
 		private PlaybackComponentsFactoryBuilder _playbackComponentsFactoryBuilder;
